In the backup strategy view, clicking a settings link in a server group's header does nothing at all when no configured connection matches that group. The user cannot tell this from a broken link. Tell them which server has no matching connection, for both group-level settings links.

The group-header handler takes the CollectionViewGroup from the link's Tag and looks for the first entry in B1ConnectionEntities whose full server name equals the group's name. FirstOrDefault gives null when nothing matches, and everything useful sits under the check that b1Connection is not null. A miss therefore ends silently. The path that opens InstanceStrategySettingForm has no other branch either, so it needs the same answer. A miss probably arises when the grid still shows a group whose connection has since been removed or renamed.

I want the miss reported where it is detected, so each of the two checks gets an else branch, and both call one small private method that holds the wording. Opening a settings form anyway is not an option, because the form relies on CurrentUIBackupDatabaseEntity, which is built from the connection that is missing. Falling back to another connection would be worse, since the user could change the strategy of the wrong server. A warning box that names the group is enough, and CurrentUIBackupDatabaseEntity stays untouched on that path.

Take a group named "SRV1" while the only connection resolves to "SRV2". At present the click shows nothing. With the change, a warning reads: No connection was found for server "SRV1". The backup settings cannot be opened. If the connection resolves to "SRV1", the branch that opens a form runs as it does today and no warning appears. An empty connection list also counts as a miss and now gives the warning.

I pass the group's Name as an object, so string.Format copes even if it is null. The Tag itself is assumed to be a group, as the lookup already assumes once there is a connection to compare. The comment saying that no dialog is shown on a miss becomes false and has to be reworded. A test should pin down that a miss on either link gives one warning with the group name and opens no form, and that a match gives no warning.

@@ -58,7 +58,7 @@
             {
                 var groupItem = btn.Tag as System.Windows.Data.CollectionViewGroup;
                 // Takes the first connection whose full server name equals the group name; when
-                // none matches, no dialog is shown.
+                // none matches, the user is told so and no settings form is opened.
                 var b1Connection = RSPAgentConsoleData.Instance.B1ConnectionEntities.FirstOrDefault(it => AgentStringHelper.GetServerFullName(it.WholeDbServer) == groupItem.Name.ToString());
 
                 if (b1Connection != null)
@@ -76,6 +76,10 @@
                         window = new SchemaStrategySettingForm();
                     }
                     window.ShowDialog();
+                }
+                else
+                {
+                    ShowConnectionNotFound(groupItem.Name);
                 }
 
             }
@@ -96,8 +100,22 @@
                     window.ShowDialog();
 
                 }
+                else
+                {
+                    ShowConnectionNotFound(groupItem.Name);
+                }
 
             }
         }
+
+        // Tells the user that the clicked server group has no matching connection.
+        private static void ShowConnectionNotFound(object serverName)
+        {
+            System.Windows.MessageBox.Show(
+                string.Format("No connection was found for server \"{0}\". The backup settings cannot be opened.", serverName),
+                "Backup Settings",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
     }
 }
